The month K-line histories for the option series and for the underlying futures are fetched by two separate copies of the same backward paging procedure. The rules that really differ, which symbol and which market to ask for, are buried inside each loop and worked out again for every page. Any correction to paging has to be made twice, and the two series can drift apart unnoticed. Paging should exist once, with each series stating only its own symbol and market rules. Requests, returned bars, their order and the public members must all stay as they are.

Two private fetchers do the work here: GetUltiKLine for the underlying futures and GetKLine for the option series. Each declares a result list and a list of pages, loops until a request comes back null or empty, and joins what it collected. GetKLine even carries a comment saying its step is the same backward paging step as in GetUltiKLine. That comment is an honest admission that one procedure is written down twice.

What differs between the two is small: the symbol and the market handed to GetKLineByRange. Yet that choice sits inside the while loop in both methods, so it is evaluated again for every page although nothing in it depends on the page. Only the end date moves from one round to the next. A reader has to scan seven long calls to see that start, end and KLinePeriod.Month are common to all of them.

The risk is drift. If the paging step ever needs a correction, for example in how the next end date is derived from the first bar of a page, someone has to remember the second copy. Fixing only one would make the option history and the underlying history cover different months, and nothing in the code would complain. The results are read per class name from dictionaries, so such a mismatch would probably surface only as an odd-looking comparison.

I therefore split the work along the line where the series really differ. Each fetcher decides its symbol and market once and hands them to a shared method, GetPagedKLine, which owns the loop. The loop already in GetUltiKLine can serve as the body of that method, because only its request depends on the class. Its selection branches collapse into a single GetKLineByRange call taking symbol and market. GetKLine then has no reason to keep its own loop.

One alternative is a single fetcher with a flag for option or underlying. I reject it because the branches do not line up. The underlying rules treat SHFE specially and keep the class's own market elsewhere, while the option rules treat SHFE like DCE and CFFEX and always go to CZCE. A flag would mix those rules into one harder condition. Another is to pass the request in as a delegate, but that is more machinery than two strings need.

The suffix rule is the one piece of symbol logic both series share. Outside the named markets, a name of length one gets Perpetual{4,30} and a longer name gets {4,30}. Both fetchers spell that out with a full call on each side of an if. I give it a small helper, GetSymbolSuffix, so the two patterns are written once and each fetcher only decides whether a suffix applies.

The case that needs the most care is SHFE on the underlying side. Today only the name AU leads to a request, and it goes to CFFEX. Any other SHFE name leaves kLineInfos null, the loop breaks in its first round, and the result is an empty list without the adapter being called. With the market decided ahead of the loop, there is no null to carry that meaning, so GetUltiKLine returns a new empty list directly. It must not return null, because the list becomes a dictionary value that callers read by class name.

The comparison with AU also has to stay on item.Name as it stands and not on the upper-cased symbol. A SHFE class named au in lower case fails the present test and gets an empty list. If I compared the symbol instead, that class would suddenly start requesting AU from CFFEX. That may or may not be desirable, but it would be a change of behaviour, so the new condition still reads item.Name.

Take AU under SHFE. At present the underlying call asks for AU on CFFEX, and with the default prefix the option call asks for SHAU on CZCE. Under the new lines, symbol starts as AU, the SHFE branch passes the name check and sets market to CFFEX, and GetPagedKLine receives AU and CFFEX. On the option side the symbol is SHAU, the condition for a suffix is false, and the pair is SHAU and CZCE. A class CU under SHFE gives an empty underlying list both before and after, while its option request remains SHCU on CZCE.

Now take SR with a market code of CZCE. The underlying request today is SR{4,30} on CZCE and the option request is SHSR{4,30} on CZCE. In the new code neither fetcher's named markets match, so both append the helper's result for a two-letter name and arrive at the same strings. A one-letter name in that market, say x, gives XPerpetual{4,30} and SHXPerpetual{4,30}. The length is still taken from the class name alone, so the option prefix cannot turn a one-letter name into a longer one.

Paging itself behaves as before. For the option series, if the first bar of a page is dated 31 January 2022, the next end becomes 20220130, and the pages are reversed before being joined. By the comment in GetKLine, the surviving loop takes the same step, so moving the option series onto it should yield the same bars in the same order. The request still uses start, the moving end and KLinePeriod.Month, and a null or empty answer still ends the loop.

One small difference is when AMCode is read. It is a public field, and GetKLine currently reads it for each page, whereas the new code reads it once per class. That matters only if someone changes the prefix while a class is halfway through paging, and then the old behaviour would splice two different symbols into one history. I consider a single read per class the better reading of the intent, and for a prefix that holds still there is nothing to notice.

The overview comment at the top also needs attention, since it says the private fetcher does the paging. It should say that the fetchers choose symbol and market and that GetPagedKLine pages and joins. The comments on the market rules move to the fetchers, where those rules now live, and the SHFE comment has to describe an early empty result instead of a null left in a local. The private fetchers keep their names and parameters, so whatever calls them is unaffected.

A test would need a stand-in quote adapter that records its arguments. It should pin the symbol and market pairs for both series across a DCE class, AU and another SHFE name, and one-letter and longer names in another market, and confirm that a SHFE name other than AU causes no underlying request. A second check should serve two pages and then nothing, and assert for both series that the joined list runs oldest to newest and that the second request ends one day before the first bar of the page already received.

@@ -1,10 +1,11 @@
 /*
  * Builds month-period K-line histories for every option class that SELLAFENOptionHelper lists, one
  * set for the option series and one for the underlying futures, cached in two dictionaries keyed
- * by class name. Each public method walks the class list and calls a private fetcher. That fetcher
- * pages backwards through IuvContext.QuoteAdapter.GetKLineByRange until a request returns nothing,
- * then joins the pages oldest first. The option fetcher puts AMCode before each symbol and always
- * queries CZCE, while the underlying fetcher picks the market from CTPMarketCode.
+ * by class name. Each public method walks the class list and calls a private fetcher, which only
+ * chooses the symbol and market: the option fetcher puts AMCode before each symbol and always
+ * queries CZCE, while the underlying fetcher picks the market from CTPMarketCode. Both hand over to
+ * GetPagedKLine, which pages backwards through IuvContext.QuoteAdapter.GetKLineByRange until a
+ * request returns nothing, then joins the pages oldest first.
  */
 using IUV.Common.Models;
 using SELLAFEN.OptionBase;
@@ -97,35 +98,53 @@
         /// </summary>
         private List<KLineInfo> GetUltiKLine(OptionClassInfo item, long start, long end)
         {
+            var symbol = item.Name.ToUpper();
+            var market = item.CTPMarketCode;
+
+            // DCE and CFFEX classes query their own market with the bare name. Under SHFE only AU
+            // is requested, and from CFFEX, so other SHFE names get an empty list without any
+            // request. Other markets add a pattern suffix to the name.
+            if (market == "SHFE")
+            {
+                if (item.Name != "AU")
+                    return new List<KLineInfo>();
+
+                market = "CFFEX";
+            }
+            else if (market != "DCE" && market != "CFFEX")
+            {
+                symbol += GetSymbolSuffix(item);
+            }
+
+            return GetPagedKLine(symbol, market, start, end);
+
+        }
+
+        /// <summary>
+        /// 获取品种代码后缀
+        /// </summary>
+        private string GetSymbolSuffix(OptionClassInfo item)
+        {
+            // Single-letter names get Perpetual{4,30}, longer names just {4,30}. The length is that
+            // of the class name alone, without any prefix.
+            if (item.Name.Length == 1)
+                return "Perpetual{4,30}";
+            else
+                return "{4,30}";
+        }
+
+        /// <summary>
+        /// 分页获取K线，并按时间先后合并
+        /// </summary>
+        private List<KLineInfo> GetPagedKLine(string symbol, string market, long start, long end)
+        {
             var temp_hd = new List<KLineInfo>();
             var groupKLines = new List<IList<KLineInfo>>();
             // Pages backwards: each request covers start to end, then end moves before the
             // earliest bar received, until a request yields null or no bars.
             while (true)
             {
-                IList<KLineInfo> kLineInfos = null;
-
-                // DCE and CFFEX classes query their own market with the bare name. Under SHFE only
-                // AU is requested, and from CFFEX, so other SHFE names leave kLineInfos null and
-                // get an empty list.
-                if (item.CTPMarketCode == "DCE" || item.CTPMarketCode == "CFFEX")
-                { kLineInfos = IuvContext.QuoteAdapter.GetKLineByRange(item.Name.ToUpper(), item.CTPMarketCode, start, end, KLinePeriod.Month); }
-                else if (item.CTPMarketCode == "SHFE")
-                {
-                    if (item.Name == "AU")
-                    {
-                        kLineInfos = IuvContext.QuoteAdapter.GetKLineByRange(item.Name.ToUpper(), "CFFEX", start, end, KLinePeriod.Month);
-                    }                  
-                }
-                else
-                {
-                      // Other markets add a pattern suffix: single-letter names get
-                      // Perpetual{4,30}, longer names just {4,30}.
-                      if (item.Name.Length == 1)
-                        kLineInfos = IuvContext.QuoteAdapter.GetKLineByRange(item.Name.ToUpper() + "Perpetual{4,30}", item.CTPMarketCode, start, end, KLinePeriod.Month);
-                    else
-                        kLineInfos = IuvContext.QuoteAdapter.GetKLineByRange(item.Name.ToUpper() + "{4,30}", item.CTPMarketCode, start, end, KLinePeriod.Month);
-                }
+                IList<KLineInfo> kLineInfos = IuvContext.QuoteAdapter.GetKLineByRange(symbol, market, start, end, KLinePeriod.Month);
 
                 if (kLineInfos == null || kLineInfos.Count == 0)
                     break;
@@ -158,49 +177,17 @@
         /// </summary>
         private List<KLineInfo> GetKLine(OptionClassInfo item, long start, long end)
         {
-            var temp_hd = new List<KLineInfo>();
+            var symbol = AMCode + item.Name.ToUpper();
 
-            var groupKLines = new List<IList<KLineInfo>>();
-
-
-            while (true)
+            // Every option request goes to CZCE. For DCE, CFFEX and SHFE classes the symbol is
+            // AMCode plus the upper-cased name, so AU with the default prefix becomes SHAU. Other
+            // classes get the same suffixes as in GetUltiKLine, after the prefixed name.
+            if (item.CTPMarketCode != "DCE" && item.CTPMarketCode != "CFFEX" && item.CTPMarketCode != "SHFE")
             {
-                IList<KLineInfo> kLineInfos = null;
-
-                // Every option request goes to CZCE. For DCE, CFFEX and SHFE classes the symbol is
-                // AMCode plus the upper-cased name, so AU with the default prefix becomes SHAU.
-                if (item.CTPMarketCode == "DCE" || item.CTPMarketCode == "CFFEX" || item.CTPMarketCode == "SHFE")
-                { kLineInfos = IuvContext.QuoteAdapter.GetKLineByRange(AMCode + item.Name.ToUpper(), "CZCE", start, end, KLinePeriod.Month); }
-                else
-                {
-                    // Other classes get the same suffixes as in GetUltiKLine, after the prefixed
-                    // name.
-                    if (item.Name.Length == 1)
-                        kLineInfos = IuvContext.QuoteAdapter.GetKLineByRange(AMCode + item.Name.ToUpper() + "Perpetual{4,30}", "CZCE", start, end, KLinePeriod.Month);
-                    else
-                        kLineInfos = IuvContext.QuoteAdapter.GetKLineByRange(AMCode + item.Name.ToUpper() + "{4,30}", "CZCE", start, end, KLinePeriod.Month);
-                }
-
-                if (kLineInfos == null || kLineInfos.Count == 0)
-                    break;
-                else
-                {
-                    // Same backward paging step as GetUltiKLine.
-                    end = long.Parse(kLineInfos.FirstOrDefault()?.DateTime.AddDays(-1).ToString("yyyyMMdd"));
-                    groupKLines.Add(kLineInfos);
-                }
+                symbol += GetSymbolSuffix(item);
             }
 
-            groupKLines.Reverse();
-            foreach (var groupKLine in groupKLines)
-            {
-                foreach (var item2 in groupKLine)
-                {
-                    temp_hd.Add(item2);
-                }
-            }
-
-            return temp_hd;
+            return GetPagedKLine(symbol, "CZCE", start, end);
 
         }
     }
